The upgradeable custom good is harder to read than its small job warrants. The rule for when it is full is written out twice as a negated comparison, once for the validity check and once for the grant, so the two can drift apart. The grant also mixes choosing the level entry, setting up the spawned object, raising the level and playing the upgrade effects in one run of statements. Please tidy this so that the rule is stated once and the grant reads as clear steps. Statuses, prices, granted prefabs and the order of effects must stay as they are.

Everything in this class turns on one number, the current level of a troop, and how it compares with the number of entries in ListLevelTargets. CheckValid fetches the level and reports CAPACITY_FULL when it is not below the count. GetItem fetches it again and leaves early on the same condition. Both spell the condition as a negated less-than, so a reader has to invert it mentally to arrive at the simple idea of being full.

The duplication matters because the two answers have to agree. If someone changes the condition in CheckValid alone, a good can be reported as VALID while GetItem quietly grants nothing, or be reported as full while a grant would still go through. Nothing ties the two together today except that they happen to be written alike. I want one named place for the rule, with the comment about level 3 and 3 entries sitting on it.

I make that a private method, IsFullAtLevel, which takes the level and not the troop. GetItem needs the level afterwards to pick its entry, so a method taking the troop would force either a second GetCurrentLevel call or an out parameter. Having GetItem call CheckValid is the other obvious route, but that also means a second level lookup, and since CheckValid is an override, a subclass that adds its own conditions would start to influence grants. With an integer argument, each method still looks the level up exactly once.

The comparison becomes level >= ListLevelTargets.Count, which for integers is the same as the negated less-than. Take three entries and a troop at level 3. Today 3 < 3 is false, the negation is true, and CheckValid returns CAPACITY_FULL; with the new form 3 >= 3 is true and the result is the same. At level 1, 1 < 3 holds today and the status is VALID; 1 >= 3 is false, so it stays VALID, and GetItem goes on to use index 1, the second entry's prefab.

GetItem is the other awkward part. After the check it instantiates the prefab under the troop, activates it, passes the troop to a BoltFunctionTrigger_TroopAction if there is one, calls UpdateCurrentLevel, and then creates the TroopUpgrade effect and deals with the captain unit. I split the object setup into SpawnTarget and the effects into PlayUpgradeFeedback, so that GetItem itself says: spawn, raise the level, play the feedback. The existing comment about effects and sound moves onto the feedback method, where it describes the whole body.

Order is the thing to be careful with here. UpdateCurrentLevel must still run after the spawned object has received its troop and before the effect is created, because either side may read the level; I cannot rule that out from this code, so I preserve the sequence exactly. The entry is also still indexed before the level goes up. Were the index taken afterwards, a troop at level 0 would probably get the second prefab instead of the first.

Two smaller spots get the same treatment because they make a simple level read look longer than it is. OwnCount stores the selected troop and then the level only to return it, so it can return the GetCurrentLevel result directly; it still reads TroopSelected, as its comment says. GetPrice assigns the level and then overwrites it with the clamped value, and a single assignment around Mathf.Min says the same. With three entries and level 3, both forms give the smaller of 3 and 2, so the third entry's price is returned.

I deliberately do not route GetPrice through the new fullness rule. It answers a different question: what to show even when nothing is left to buy, and the clamp already covers that in one line. An asset with an empty list is an odd case worth knowing about: CheckValid reports it as full at level 0, while GetPrice clamps to -1 and fails on the index. That is how it behaves today and it stays that way, since choosing a price for a good without entries is a separate decision.

All the new methods are private and the public members keep their signatures, so callers and existing assets should need no attention. A test should pin the boundary with three entries: level 2 is VALID and grants the third prefab, level 3 is CAPACITY_FULL, grants nothing and leaves the level alone, and the price at both levels is that of the third entry. It is also worth checking that a prefab without the trigger component is still spawned and still raises the level.

@@ -24,9 +24,7 @@
             get
             {
                 // Reads the level for the currently selected troop, not for a troop passed in.
-                var t = Singleton<TroopMgr>.shared.TroopSelected;
-                var currentLevel = GetCurrentLevel(t);
-                return currentLevel;
+                return GetCurrentLevel(Singleton<TroopMgr>.shared.TroopSelected);
             }
         }
         public List<ItemLevelTarget> ListLevelTargets;
@@ -34,14 +32,13 @@
 
         public override EnumGoodsValidStatus CheckValid(Troop t)
         {
-            var currentLevel = this.GetCurrentLevel(t);
+            return IsFullAtLevel(GetCurrentLevel(t)) ? EnumGoodsValidStatus.CAPACITY_FULL : EnumGoodsValidStatus.VALID;
+        }
 
-            // Full once the level reaches the entry count, for example level 3 with 3 entries.
-            if (!(currentLevel < ListLevelTargets.Count))
-            {
-                return EnumGoodsValidStatus.CAPACITY_FULL;
-            }
-            return EnumGoodsValidStatus.VALID;
+        // Full once the level reaches the entry count, for example level 3 with 3 entries.
+        private bool IsFullAtLevel(int level)
+        {
+            return level >= ListLevelTargets.Count;
         }
 
         public override void GetItem(Troop t)
@@ -52,21 +49,32 @@
             }
 
             var currentLevel = GetCurrentLevel(t);
-            if (!(currentLevel < ListLevelTargets.Count))
+            if (IsFullAtLevel(currentLevel))
             {
                 return;
             }
 
             // Level 0 grants the first entry's prefab, level 1 the second.
-            GameObject o = GameObject.Instantiate(ListLevelTargets[currentLevel].Target, t.transform);
+            SpawnTarget(ListLevelTargets[currentLevel].Target, t);
+            UpdateCurrentLevel(t);
+            PlayUpgradeFeedback(t);
+        }
+
+        // Puts the prefab under the troop and hands the troop to its trigger, if it has one.
+        private void SpawnTarget(GameObject prefab, Troop t)
+        {
+            GameObject o = GameObject.Instantiate(prefab, t.transform);
             o.SetActive(true);
             var op = o.GetComponent<BoltFunctionTrigger_TroopAction>();
             if (op != null)
             {
                 op.TargetTroop = t;
             }
-            UpdateCurrentLevel(t);
-            //技能升级提升，切换特效，音效播放
+        }
+
+        //技能升级提升，切换特效，音效播放
+        private void PlayUpgradeFeedback(Troop t)
+        {
             Singleton<LORVIRA.TroopEffectMgr>.shared.Create("TroopUpgrade", t);
             if (t.CaptainUnit)
             {
@@ -75,9 +83,8 @@
         }
         public override int GetPrice(Troop t)
         {
-            var level = GetCurrentLevel(t);
             // Clamped to the last entry, so a full item still reports the top price.
-            level = Mathf.Min(ListLevelTargets.Count - 1, level);
+            var level = Mathf.Min(GetCurrentLevel(t), ListLevelTargets.Count - 1);
             return ListLevelTargets[level].Price;
         }
     }
